Reordering gradient stops through the experiment means reading a stop, removing it and inserting it again. The stop that was read is a wrapper around a pair, so both underlying lists end up holding that same wrapper instead of their own stop, and the comparison loses its value there. Let callers reposition a stop by index in one call, with each list keeping its own stop. Invalid indexes must leave both lists untouched.

Reads that hand out stops build a new GradientStopExperiment around the pair found at the same index, while `Insert(int, IGradientStop)` and `RemoveAt` apply identical arguments to both lists. Each behaviour is sensible alone, but together they make reordering go wrong. A caller who reads a stop, removes it and inserts it elsewhere hands the wrapper to both Control and Candidate. From then on neither list holds its own stop at that index, and the next read there wraps the wrapper.

Take Control as a0, a1, a2 and Candidate as b0, b1, b2, and send the first stop to the end. By hand, the caller gets a wrapper w around a0 and b0, calls `RemoveAt(0)` and then `Insert(2, w)`. Control becomes a1, a2, w and Candidate becomes b1, b2, w, so both sides now share one object at index 2. With `Move(0, 2)`, Control becomes a1, a2, a0 and Candidate becomes b1, b2, b0, and the pairs still line up by index.

I could instead unwrap the stop inside `Insert`, but that changes what an existing member stores and depends on the wrapper exposing its two halves, which I would have to check. A dedicated `Move` never creates a wrapper: a small helper takes the stop straight from one list, removes it and reinserts it in that same list. It runs for Control and then for Candidate, the order the other mutations use. I take `newIndex` as the stop's final index after the move, because that is what inserting after the removal gives and it needs no adjustment when moving towards the end.

The main risk is a failure halfway through. An invalid target discovered only by the insert would come after the removal, and the stop would be lost. `Move` therefore checks both indexes before changing anything, using the smaller of the two counts so that an index valid in only one list is rejected too. With three stops in each list, `Move(0, 3)` throws ArgumentOutOfRangeException for `newIndex` and changes nothing. I read the counts directly, since a bounds check is not a query whose result needs comparing. Equal indexes return early, so a move that goes nowhere does not disturb either list. The header comment also needs a sentence, because `Move` does not pass one shared stop to both sides.

Tests should pin down a move in each direction, a move to the same index, and out-of-range values for both parameters with both lists unchanged. They should also assert that each underlying list still holds its original stop instances. `Move` lives on this class, so code that only has an `IGradientStops` reference cannot call it; extending the interface is a separate decision. It is also worth checking that the concrete collections let a removed stop be inserted again.

@@ -4,7 +4,8 @@
  * Use side and Candidate as the Try side. Plain mutations are applied to Control and then
  * Candidate with identical arguments. Reads that hand out stops wrap the pair found at the same
  * index in a new GradientStopExperiment, so both lists are expected to keep the same order and
- * length.
+ * length. Move reorders each list with that list's own stop, so no wrapper ends up inside either
+ * collection.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,36 @@
             Candidate.Insert(index, item);
         }
 
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked against both lists before anything changes; a failed Insert
+            // after RemoveAt would lose the stop.
+            var count = Math.Min(Control.Count, Candidate.Count);
+            if (oldIndex < 0 || oldIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            MoveStop(Control, oldIndex, newIndex);
+            MoveStop(Candidate, oldIndex, newIndex);
+        }
+
+        private static void MoveStop(IGradientStops stops, int oldIndex, int newIndex)
+        {
+            // newIndex is the final index of the stop, counted after its removal.
+            var stop = stops[oldIndex];
+            stops.RemoveAt(oldIndex);
+            stops.Insert(newIndex, stop);
+        }
+
         public void RemoveAt(int index)
         {
             Control.RemoveAt(index);
